Rebuilding the inventory grid loses the player's selection. Every cell comes back unselected, even when the grid is only refreshed for the category already showing and the chosen item is still there, so the player has to find and pick it again. Please keep the selected item highlighted after any rebuild, including a tab switch, as long as the new grid still shows that same item. If the item is gone, filtered out, or its slot now holds something else, nothing should be selected. An item that was explicitly deselected must not come back highlighted.

The grid is rebuilt from scratch each time. ShowInvetoryType passes a freshly filtered list to CreateInventoryItem, which creates the cells and repositions the table. While each cell is filled in, its iSelected is set to 0 and UpdateUsingItem is called, so whatever was highlighted before the rebuild is not highlighted afterwards. Nothing in that path puts the highlight back.

This matters because rebuilding is not only a tab switch. I know of one caller in the program that calls ShowInvetoryType with the grid's own curClothesType, which is a plain refresh of what is already on screen. From the player's side nothing has been navigated, yet the chosen item silently stops being chosen.

The class already holds half of what is needed. uLastSelectSlot survives a rebuild, since it is a field that only a successful selection writes. But it cannot be used alone to restore a highlight, for two reasons. It is never cleared, so after a deselection it still names the slot that used to be selected, and its initial value of 0 could equally be a real slot. It also says nothing about which item was in the slot.

So I keep uLastSelectSlot with the meaning it has and put two values beside it: the item ID that was selected and the state it was selected with. The state doubles as the answer to whether anything is selected, because 0 is already the deselect value in UpdateItemInfo. Keeping the state itself rather than a bool means a nonzero value other than 1 comes back exactly as it was given, which fits the existing remark that such values are stored in iSelected.

Take slot 5 holding item 2001, selected with state 1. Today uLastSelectSlot becomes 5, and a refresh builds every cell with iSelected 0, so slot 5 ends up plain while the field still says 5. With the new lines the selection is slot 5, item 2001, state 1. After the refresh the cell for slot 5 has itemID 2001, the two match, and SetCellSelected(5, 1) highlights it again.

Now suppose that by the time of the refresh item 2001 is gone and slot 5 holds item 3002. Comparing slots alone would highlight an item the player never picked. With the item ID in the comparison, 3002 does not equal 2001, so the selection is forgotten and the new cell stays as it was built. The same happens when the slot has no cell at all, whether the item was consumed or just belongs to another category.

The timing of the restore is the part I want to get right. The obvious spot is where iSelected is set to 0: write the remembered state there for the matching cell. But UpdateUsingItem on an unselected cell reports a deselection to UpdateItemDescribe, and every cell built after the selected one would make that report. Since the delete button is probably a shared object, a later cell could switch off what the selected cell had just switched on. Restoring once all cells exist makes the selected cell's report the last one.

I therefore leave the per-cell initialisation alone and call RestoreSelection at the end of CreateInventoryItem, after the table has been repositioned. That method is public and is where a list becomes a grid, so placing the call there covers direct use as well as ShowInvetoryType. ShowInvetoryType repositions once more afterwards, which only moves cells and should not disturb the highlight, though I would confirm that in the running scene.

The state handling in UpdateItemInfo currently repeats the same steps three times: look up the cell, get its BagItemManage, set iSelected, call UpdateUsingItem. UnEquipItemState has a fourth copy. Adding bookkeeping to each copy would invite one of them to drift, so I move the steps into SetCellSelected, which returns whether the slot has a cell, and build the clear, remember and restore steps on top of it. A cell lacking the component still fails as it does now, because I add no extra test there.

Deselection needs some care. State 0 for the selected slot has to forget the selection, otherwise the next refresh would revive something the player dropped. State 0 for a different slot must leave it alone: with slot 5 selected, a call for slot 3 clears cell 3 only, and slot 5 is still restored later. UnEquipItemState, which the player image code calls, clears the highlight and so forgets the selection too.

Selecting a slot with no cell is the remaining odd case. With slot 3 selected, asking for slot 9 when it is not in the grid clears cell 3 today and leaves uLastSelectSlot at 3. The visible result stays the same, with nothing highlighted, but the remembered state now becomes 0 as well. Without that, a refresh would bring slot 3 back after its highlight had been taken away.

I considered forgetting the selection on every tab change and restoring it only when the category is unchanged. That needs a comparison of old and new categories and would drop the highlight even where the item is plainly still in view, for instance going from All to the item's own category. Testing whether the same item is shown answers both cases with one rule. The cost is that visiting a category without the item forgets it for good, which I prefer to a highlight reappearing long after the player has moved on.

Existing callers keep the same signatures, and the sequence of cell updates during a selection is the same: the previous cell is cleared, then the new one is marked. The noticeable difference is after a rebuild, where the selected cell gets one additional UpdateUsingItem call with its state. That should show the delete button for it again just as a selection does, which still has to be checked against the part of the class that handles deletion.

A test should pin down the refresh with the item still present, expecting its cell to carry the original state and every other cell 0. It should also cover the slot reused by another item, a category that filters the item out followed by a return to All, deselection of the selected slot and of a different one before a refresh, and UnEquipItemState before a refresh. The first build from Start belongs there too: the remembered state is 0, so even a cell in slot 0 stays unselected.

@@ -5,7 +5,8 @@
  * and shows all categories; the cells' BagItemManage components call back through sInstance while
  * they are being built. Later calls from tabs, item buttons and the save/recover buttons rebuild
  * the grid, move the single selection kept in uLastSelectSlot, refresh equipped flags or hide
- * delete buttons on other cells. Each rebuild destroys the previous cells first.
+ * delete buttons on other cells. Each rebuild destroys the previous cells first, and once the new
+ * cells are laid out it highlights the selected item again if the grid still shows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,19 @@
     public BagItemButtonType curItemType = BagItemButtonType.DeleteItem;
     public InventoryClothesType curClothesType;
     /// <summary>
-    /// Slot of the one highlighted cell. It starts at 0 and is not reset when the grid is rebuilt
-    /// or the selection is cleared.
+    /// Slot of the last highlighted cell. It starts at 0 and is not reset when the grid is rebuilt
+    /// or the selection is cleared, so uLastSelectState tells whether it is still selected.
     /// </summary>
     private ushort uLastSelectSlot = 0;
+    /// <summary>
+    /// Item that was in uLastSelectSlot when it was selected. A rebuild compares it with the new
+    /// cell, because the slot may hold another item by then.
+    /// </summary>
+    private uint uLastSelectItemID = 0;
+    /// <summary>
+    /// State the selection was made with, or 0 while nothing is selected.
+    /// </summary>
+    private byte uLastSelectState = 0;
     /// <summary>
     /// Holds the cells of the current build keyed by item slot ID, so lookups by slot ignore items
     /// filtered out of the current category.
@@ -83,6 +93,9 @@
         CreateTargetItem(playerItemList);
         // Repositions the table after all cells are parented, so they lay out in list order.
         viewTable.Reposition();
+        // Must run after the whole build: every new cell reports a deselection while it is set up,
+        // and the report of the selected cell has to come last.
+        RestoreSelection();
     }
 
     void SetItemIcon(GameObject iconObj, string iconName)
@@ -194,7 +207,8 @@
             bagInfo.itemID = mAssetItem.item_id;
             bagInfo.m_slotID = mAssetItem.slot_id;
             // Every cell starts unselected; UpdateUsingItem then sets the backdrops and reports
-            // the deselection to UpdateItemDescribe.
+            // the deselection to UpdateItemDescribe. RestoreSelection highlights the selected item
+            // again once all cells exist.
             bagInfo.iSelected = 0;
             bagInfo.curType = curItemType;
             bagInfo.UpdateUsingItem();
@@ -283,15 +297,14 @@
     public void UpdateItemInfo(ushort slotID,byte bState)
     {
 
-        // State 0 deselects just the given slot and leaves uLastSelectSlot unchanged.
+        // State 0 deselects just the given slot and leaves uLastSelectSlot unchanged. The selection
+        // is forgotten only when that slot is the selected one.
         if(bState == 0)
         {
-            if(ItemArray.ContainsKey(slotID))
-            {
-                GameObject descGameObject = ItemArray[slotID];
-                BagItemManage bagInfo = descGameObject.GetComponent<BagItemManage>();
-                bagInfo.iSelected = bState;
-                bagInfo.UpdateUsingItem();
+            SetCellSelected(slotID, bState);
+            if(slotID == uLastSelectSlot)
+            {
+                ForgetSelection();
             }
         }
         else
@@ -299,24 +312,83 @@
             // Any nonzero state first clears the previous selection, then marks the new slot and
             // records it. Selecting slot 5 after slot 3 clears 3 and leaves uLastSelectSlot at 5.
             // Values other than 1 are stored in iSelected, but UpdateUsingItem changes no visuals
-            // for them.
-            if(ItemArray.ContainsKey(uLastSelectSlot))
-            { 
-               GameObject LastGameObject = ItemArray[uLastSelectSlot];
-               BagItemManage LastbagInfo = LastGameObject.GetComponent<BagItemManage>();
-               LastbagInfo.iSelected = 0;
-               LastbagInfo.UpdateUsingItem();
-            }
-            if(ItemArray.ContainsKey(slotID))
-            {
-                GameObject descGameObject = ItemArray[slotID];
-                BagItemManage bagInfo = descGameObject.GetComponent<BagItemManage>();
-                bagInfo.iSelected = bState;
-                bagInfo.UpdateUsingItem();
-                uLastSelectSlot = slotID;
-            }
-        }
-    }
+            // for them. Selecting a slot without a cell ends with nothing selected.
+            ClearSelection();
+            if(SetCellSelected(slotID, bState))
+            {
+                RememberSelection(slotID, bState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the state in the cell of the given slot and refreshes it. Returns false when the
+    /// current build has no cell for the slot.
+    /// </summary>
+    bool SetCellSelected(ushort slotID, byte bState)
+    {
+        if(!ItemArray.ContainsKey(slotID))
+        {
+            return false;
+        }
+        BagItemManage bagInfo = ItemArray[slotID].GetComponent<BagItemManage>();
+        bagInfo.iSelected = bState;
+        bagInfo.UpdateUsingItem();
+        return true;
+    }
+
+    void RememberSelection(ushort slotID, byte bState)
+    {
+        // Takes the item from the cell, which is what the player saw when selecting it.
+        BagItemManage bagInfo = ItemArray[slotID].GetComponent<BagItemManage>();
+        uLastSelectSlot = slotID;
+        uLastSelectItemID = bagInfo.itemID;
+        uLastSelectState = bState;
+    }
+
+    void ForgetSelection()
+    {
+        // uLastSelectSlot is kept; a state of 0 is enough to stop a rebuild from restoring it.
+        uLastSelectItemID = 0;
+        uLastSelectState = 0;
+    }
+
+    void ClearSelection()
+    {
+        SetCellSelected(uLastSelectSlot, 0);
+        ForgetSelection();
+    }
+
+    /// <summary>
+    /// Highlights the selected item in a freshly built grid. The selection is forgotten when the
+    /// item has no cell there or its slot now holds a different item.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if(uLastSelectState == 0)
+        {
+            return;
+        }
+        if(IsSelectedItemShown())
+        {
+            SetCellSelected(uLastSelectSlot, uLastSelectState);
+        }
+        else
+        {
+            ForgetSelection();
+        }
+    }
+
+    bool IsSelectedItemShown()
+    {
+        if(!ItemArray.ContainsKey(uLastSelectSlot))
+        {
+            return false;
+        }
+        BagItemManage bagInfo = ItemArray[uLastSelectSlot].GetComponent<BagItemManage>();
+        return bagInfo.itemID == uLastSelectItemID;
+    }
+
     /// <summary>
     /// The index is not used, so every cell comes from the same prefab.
     /// </summary>
@@ -327,8 +399,8 @@
 
     public void ShowInvetoryType(InventoryClothesType curType)
     {
-            // Builds and repositions through CreateInventoryItem, then repositions once more after
-            // recording the category.
+            // Builds, repositions and restores the selection through CreateInventoryItem, then
+            // repositions once more after recording the category.
             CreateInventoryItem(GetTypeArray(curType));
             curClothesType = curType;
             viewTable.Reposition();
@@ -409,13 +481,8 @@
     public void UnEquipItemState()
     {
         // Clears the highlight of the last selected cell but keeps uLastSelectSlot pointing at it.
-        if (ItemArray.ContainsKey(uLastSelectSlot))
-        {
-            GameObject LastGameObject = ItemArray[uLastSelectSlot];
-            BagItemManage LastbagInfo = LastGameObject.GetComponent<BagItemManage>();
-            LastbagInfo.iSelected = 0;
-            LastbagInfo.UpdateUsingItem();
-        }
+        // Later rebuilds do not bring the highlight back.
+        ClearSelection();
     }
 
     public void HideDeleteButton(GameObject control)
